The win popup repeats the same logic in two places. Update has two branches, one for the "timer" mode and one for everything else. They differ only in which progress bar they check before giving stars. openBigStar has three switch cases that differ only in the star object and the score threshold. Hiding the stars at start repeats the same call three times. Any change to when or how stars are awarded has to be copied into every copy. Please reduce this to one path each, with exactly the same behaviour in every mode and for every star number.

The popup has two jobs once it is enabled. First it waits for the remaining bar to drain to exactly 0 and for the opening animation to finish, and then it starts the star animation once. Second, as that animation calls openBigStar with 1, 2 or 3, it shows each big star whose score threshold was reached. Both jobs are written out as copies.

In Update there is an if on `gameBoard.gameMode.Equals ("timer")` with an else. Each branch holds the same guard: `!isGivenStars`, a fill amount compared with `== 0f`, and `!GetComponent<Animation>().isPlaying`. Each branch has the same body: call startStarAnimation, then set isGivenStars to true. The only real difference is the bar being read, timerProgressBar in one branch and moveProgressBar in the other. Nothing else differs apart from a blank line between the two statements in the timer branch and the comment above its guard. The explanatory comment sits only in the timer branch, so a reader of the moves branch gets no explanation of why the fill must be exactly zero.

openBigStar is a switch over p_starNum with cases 1, 2 and 3. Each case tests scorePercent against a literal (0.2f, 0.6f, 0.9f). When the test passes, the case activates the matching bigStar field, plays "animBigStarUp" on it and plays audioSfxStarUp. Any other value falls through the switch and nothing happens. Three copies of a four-statement body that differ in two values is the kind of repetition where a later edit to one star, such as a different clip or sound, quietly misses the others. startPopup also hides the three stars with three separate SetActive(false) calls.

The cause is the same throughout. The thing that varies (which bar, which star, which threshold) has not been separated from what stays fixed. I plan to pull out the varying part and keep the fixed part in one place.

For Update, I add a private method getActiveBarFill that returns the timerProgressBar fill when the mode equals "timer" and the moveProgressBar fill otherwise. That is exactly the split the current if/else makes. Update then holds a single guard with the same three conditions and the same two statements. I keep the check `== 0f` exactly as it is. Switching to `<= 0f` or an epsilon would change when stars appear, and a refactor should not do that. The comment moves above the merged condition. I reword it slightly so that the remark about blowTimerNow setting the fill to exactly 0f is tied to the timer. The original only stated it for the timer, and I have no grounds to claim it for the moves bar.

I also considered keeping the mode test inside Update and choosing a bar reference there. That would need a local variable of the bar's component type. The file never names that type, and I would rather not guess it. Returning the float fill keeps the helper to what the file already reads, `.fillAmount`. It also keeps the mode decision next to the bar it selects.

For openBigStar, the thresholds go into a private static readonly float array, bigStarThresholds, holding 0.2f, 0.6f and 0.9f in star order. The star objects come from a small method, getBigStars, which builds a fresh array of bigStar1, bigStar2 and bigStar3 on each call. I build it on each call rather than caching it in a field. The three fields are public and are assigned from outside after the component is added: the scene setup passes them in through out parameters shortly after calling add<PopupWonGame>, once mainPopups is set. A cached array filled too early would hold nulls. A fresh array always reflects the current fields, and it is only built a handful of times per popup, so the cost does not matter.

openBigStar then does a range check and returns early when p_starNum is below 1 or above the array length. For every input this keeps the "other values do nothing" promise in the doc comment, which stays true as written. For a valid number it indexes both arrays at p_starNum - 1. If scorePercent is at least the threshold, it activates the star, plays "animBigStarUp" and plays audioSfxStarUp, in the same order as before. The comparison stays `>=` on floats against the same float literals, so the boundary cases match exactly.

Two examples with the present lines. With scorePercent at 0.6 and openBigStar(2), case 2 tests 0.6f >= 0.6f, which is true, so bigStar2 appears and the sound plays. With openBigStar(3) at that same score, 0.6f >= 0.9f is false and bigStar3 stays hidden. With the new lines, openBigStar(2) passes the range check, reads bigStarThresholds[1], which is 0.6f, gets the same true result and shows getBigStars()[1], which is bigStar2. openBigStar(3) reads 0.9f and again does nothing. openBigStar(0) and openBigStar(4) hit nothing in the switch today. With the new lines they fail the range check and return before any array access, so there is no index exception and nothing visible happens.

For Update, take "timer" mode with the timer fill at 0f, the moves fill at 0.5, and the animation stopped. Today the timer branch fires and the else branch is never reached. With the new lines, getActiveBarFill returns the timer fill of 0f, and the single guard fires. In any other mode with the same values, today the else branch reads 0.5 and waits. The helper likewise returns the moves fill of 0.5 and the guard waits. isGivenStars is still set right after startStarAnimation, so stars are still awarded at most once per enable. startPopup still resets it first.

In startPopup, the three SetActive(false) calls become a foreach over getBigStars(). The order and effect are the same. It also reads the stars through the same accessor that openBigStar uses, so the set of stars is defined in one place. The new threshold field goes next to scorePercent. A short comment says the entries line up with bigStar1 to bigStar3, since that pairing is now implicit in array positions rather than spelled out in case labels.

Nothing public changes. gameBoard, mainPopups, the bigStar fields, textScore, textLevelName, scorePercent, startStarAnimation and openBigStar keep their names and signatures. The animation events that call openBigStar with an int go on working, and the host code that only checks for the component is unaffected. A test should pin down four things. Stars 1 to 3 appear exactly at scores of 0.2, 0.6 and 0.9 and not just below. Out-of-range star numbers do nothing. In "timer" mode only the timer bar decides. In any other mode only the moves bar decides.

@@ -25,6 +25,9 @@
 	[NonSerialized]
 	public float scorePercent;
 	
+	// Score share that each big star needs, in the order of bigStar1 to bigStar3.
+	private static readonly float[] bigStarThresholds = { 0.2f, 0.6f, 0.9f };
+
 	private bool isGivenStars;
 	
 	// Use this for initialization
@@ -44,9 +47,9 @@
 		// Starts turning the remaining bar into score.
 		gameBoard.statusProgressBars.startBlowTimer();
 
-		bigStar1.SetActive(false);
-		bigStar2.SetActive(false);
-		bigStar3.SetActive(false);
+		foreach(GameObject l_star in getBigStars()) {
+			l_star.SetActive(false);
+		}
 
 		GetComponent<Animation>().Play ("animPopupWon");
 
@@ -58,23 +61,11 @@
 		// Refreshed every frame because the drain keeps adding score.
 		textScore.text = mainPopups.mainBoard.lastScore.ToString ("n0");
 
-		if(gameBoard.gameMode.Equals ("timer")) {
-
-			// Stars are awarded once, only after the bar is exactly 0 and the opening animation
-			// has finished. blowTimerNow sets the fill to exactly 0f at the end.
-			if(!isGivenStars && gameBoard.statusProgressBars.timerProgressBar.fillAmount == 0f && !GetComponent<Animation>().isPlaying) {
-				startStarAnimation();
-
-				isGivenStars = true;
-			}
-
-		} else {
-
-			if(!isGivenStars && gameBoard.statusProgressBars.moveProgressBar.fillAmount == 0f && !GetComponent<Animation>().isPlaying) {
-				startStarAnimation();
-				isGivenStars = true;
-			}
-
+		// Stars are awarded once, only after the active bar is exactly 0 and the opening animation
+		// has finished. For the timer, blowTimerNow sets the fill to exactly 0f at the end.
+		if(!isGivenStars && getActiveBarFill() == 0f && !GetComponent<Animation>().isPlaying) {
+			startStarAnimation();
+			isGivenStars = true;
 		}
 
 
@@ -91,43 +82,34 @@
 		GetComponent<Animation>().Play("animGiveBigStars");
 	}
 
+	// Fill of the bar that the current game mode drains: time in "timer" mode, moves otherwise.
+	private float getActiveBarFill() {
+		if(gameBoard.gameMode.Equals ("timer")) {
+			return gameBoard.statusProgressBars.timerProgressBar.fillAmount;
+		}
+		return gameBoard.statusProgressBars.moveProgressBar.fillAmount;
+	}
+
+	private GameObject[] getBigStars() {
+		return new GameObject[] { bigStar1, bigStar2, bigStar3 };
+	}
+
 	/// <summary>
 	/// p_starNum is 1 to 3; other values do nothing. A star whose threshold was not reached stays
 	/// hidden.
 	/// </summary>
 	public void openBigStar(int p_starNum) {
 
-		switch (p_starNum) {
-			case 1:
-			
-				if(scorePercent >= 0.2f) {
-					bigStar1.SetActive(true);
-					bigStar1.GetComponent<Animation>().Play("animBigStarUp");
+		if(p_starNum < 1 || p_starNum > bigStarThresholds.Length) {
+			return;
+		}
 
-					mainPopups.mainBoard.startPlaySfx(mainPopups.mainBoard.audioSfxStarUp);
-				}
+		if(scorePercent >= bigStarThresholds[p_starNum - 1]) {
+			GameObject l_star = getBigStars()[p_starNum - 1];
+			l_star.SetActive(true);
+			l_star.GetComponent<Animation>().Play("animBigStarUp");
 
-				break;
-			case 2:
-			
-				if(scorePercent >= 0.6f) {
-					bigStar2.SetActive(true);
-					bigStar2.GetComponent<Animation>().Play("animBigStarUp");
-
-					mainPopups.mainBoard.startPlaySfx(mainPopups.mainBoard.audioSfxStarUp);
-				}
-
-				break;
-			case 3:
-			
-				if(scorePercent >= 0.9f) {
-					bigStar3.SetActive(true);
-					bigStar3.GetComponent<Animation>().Play("animBigStarUp");
-
-					mainPopups.mainBoard.startPlaySfx(mainPopups.mainBoard.audioSfxStarUp);
-				}
-
-				break;
+			mainPopups.mainBoard.startPlaySfx(mainPopups.mainBoard.audioSfxStarUp);
 		}
 
 	}
